When a process package is installed again and some of its dependencies cannot be restored, the install can still count as successful, because only the project's own settings decide whether that is acceptable. Callers need a way to insist, per install, that every dependency is restored, so that an incomplete restore is reported as a failed installation. Installs that do not ask for this must behave as they do now.

InstallCore treats a failed package result in two ways. If every dependency must be restored, it throws; otherwise it calls MarkInstallationSuccessful and returns the result, with Success false inside it. The choice is made by the local function MustRestoreAllDependencies, which looks at two things only: whether a hash file sits next to the nupkg, and, if it does, the flag in the installed project's project.json. The command has no say in it. A caller about to run something that cannot tolerate a missing dependency therefore has to inspect the returned result itself, and by then the folder already carries the success marker.

I want the caller's demand to be a property on InstallProjectCommand, beside SecureXaml, RedirectOldCoreActivities and IncludeConfiguredSources, since that is where per-install options already live. It defaults to false, so existing commands keep today's outcome. The alternative is to have the caller throw when Success is false, but that leaves the marker saying the opposite of what the caller decided. Changing the rule for everyone is worse still, because the leniency for later installs is deliberate and the project controls it.

The natural place to honour the option is the top of MustRestoreAllDependencies. That function already answers exactly this question, so the failure path needs no second branch. Asking the command first also means that neither the hash file nor project.json is consulted when the answer is already settled. Take a package at version 1.2.0 whose hash file exists and whose project.json does not demand a full restore, with one dependency unavailable. At present the function returns false, the folder is marked successful and the result comes back with Success false. With the option set it returns true, so the install throws and the fail marker takes the place of the success one. With the option left at false, the same input still returns false.

Where there is no hash file, the answer is true today and remains true whatever the option says, so the option can only make an install stricter. It also does not cause more packages to be fetched; it only governs how a failed result is treated, and a successful one is still marked and returned. A caller that sets it should expect that a package which was usable before may count as not installed after a failed reinstall, which is the point of asking. How this combines with content-only installs for legacy projects still has to be checked, since those probably restore few dependencies. The summary above InstallCore describes the lenient case as depending only on a later install and the project's own demand, so it has to mention the option as well.

ProjectInstaller is registered as a singleton for IProjectInstaller, and neither its constructor nor the interface needs to change. Tests should pin down a failed reinstall with a lenient project both ways: option off returns the result and leaves the success marker, option on throws and leaves only the fail marker. A third case should show that a successful reinstall with the option on does not throw.

@@ -94,9 +94,9 @@
     }
 
     /// <summary>
-    /// Failure only throws when every dependency must be restored; on a later install whose project
-    /// does not demand a full restore, a failed result is still marked successful and returned with
-    /// Success false.
+    /// Failure only throws when every dependency must be restored, either because the command
+    /// requires it, because this is the first install or because the project demands it. On any
+    /// other install a failed result is still marked successful and returned with Success false.
     /// </summary>
     protected virtual async Task<InstallPackagesResult> InstallCore(InstallProjectCommand installCommand)
     {
@@ -127,10 +127,17 @@
         MarkInstallationSuccessful();
         return installResult;
 
-        // No hash file next to the nupkg counts as a first install, which always needs a full
-        // restore; otherwise the flag comes from the installed project's project.json.
+        // The command can demand a full restore outright. Failing that, no hash file next to the
+        // nupkg counts as a first install, which always needs a full restore; otherwise the flag
+        // comes from the installed project's project.json.
         bool MustRestoreAllDependencies()
         {
+            if (installCommand.RequireAllDependencies)
+            {
+                //The caller does not accept a partial restore, whatever the project says
+                return true;
+            }
+
             if (!File.Exists(installCommand.GetHashFileName()))
             {
                 //First installation
@@ -209,6 +216,14 @@
     public bool SecureXaml { get; set; } = true;
     public bool RedirectOldCoreActivities { get; set; } = true;
     internal bool IncludeConfiguredSources { get; set; } = true;
+
+    /// <summary>
+    /// When true, an install that cannot restore every dependency fails, even if the package was
+    /// installed before and its project would accept a partial restore. When false, the project
+    /// decides. It can only make an install stricter: a first install needs a full restore anyway.
+    /// </summary>
+    public bool RequireAllDependencies { get; set; }
+
     public Package Package { get; }
     public ProjectPackageSources Sources { get; internal set; }
     public ILogger Logger { get; set; }
